The helper that plugs a device in during these tests always starts the machine with a single LAN adapter, so every plug-in case checks the same arrangement. Nothing checks that a listed card plugged in next to a different adapter leaves that adapter's plugins in place, or that a card plugged into a machine with no other device becomes the only device the manager lists. The helper should let a test choose what is already present. Two new cases should cover those arrangements, and the existing cases should keep plugging in beside the LAN adapter as they do now.

The plug-in helper does four things in a fixed order. It starts the machine with Machine.LanAdapter, loads the plugins, starts the device monitor thread, and then writes Machine.LanAdapter plus the new device into the WMI data before it reports the device. The LAN adapter is written into both calls, so the only thing a test can vary is the device being plugged in. Both callers, the listed-card test and the unsupported-card test, therefore run against one machine layout.

That leaves two gaps in what the suite checks. The first is coexistence. When a listed card arrives, its GPRS plugin should be added next to the plugins that are already loaded, not put in their place. With a LAN adapter alongside, the listed-card test reads only the GPRS plugin after LoadPlugins and never asks about the adapter's plugin. The second is the smallest case: a card plugged into a machine that holds nothing else. The device manager should then list exactly that card. Only the removal test checks the device list, and it does so after a removal, not after an add.

I will give the helper a first parameter for the devices already present. That string is passed both to Machine.Start and to the later Machine.SetDevices call, ahead of the new device. The present two-argument form stays as an overload that forwards Machine.LanAdapter, so both current callers keep their behaviour exactly. It is private, so nothing outside the class depends on its shape. The other route would be to copy the start, load, monitor and report steps into each new test. That would duplicate the ordering the helper exists to protect: the device has to be in the WMI data before the report, or the monitor finds it unlisted. One helper keeps that ordering in one place.

The first new case plugs the Sierra card in beside Machine.WirelessAdapter. It waits for AddDeviceStarted with the card's name and for AddDeviceCompleted, checks that the state is back to Inactive, and calls LoadPlugins. Then it asserts two things: the active NetworkAdapter plugin still has the Intel wireless adapter as its selected device, and the active GPRS plugin has the Sierra card. The name of the wireless adapter comes from the removal test, which reports that same Machine.WirelessAdapter under "Intel(R) PRO/Wireless 2200BG". Looking up the NetworkAdapter plugin by that type also matches how the removal test finds the adapter's plugin.

The second new case passes an empty string as the present devices, the same way the power and stopped-monitor tests already start a bare machine with Machine.Start(""). It waits for AddDeviceCompleted and then for the AddDeviceStarted line. The removal test already waits for the completion event before the start event, so I take it that the event record keeps past lines for WaitFor to find. After LoadPlugins it asserts that the GPRS plugin selects the Sierra card, that no LAN plugin is present, and that DeviceManager.Instance.Devices holds one HardwareDevice with the card's name. For that last check I use the same Assert.Single-and-cast form the removal test uses, because I do not want to assume the collection has a Count property.

Here is an example. With plugIn(Machine.SierraCard, name), both the old and the new code start the machine with Machine.LanAdapter and write Machine.LanAdapter + Machine.SierraCard. With plugIn(Machine.WirelessAdapter, Machine.SierraCard, name), the new code starts with Machine.WirelessAdapter and writes Machine.WirelessAdapter + Machine.SierraCard. With an empty present string, it starts with "" and writes only Machine.SierraCard. That WMI data leads the monitor to the same "listed device" path the first test covers.

Timing follows the class summary. A first event can take the monitor's initial wait, plus the up to 11 s it may still hold from the previous test's device, plus 7 s. So the first wait in each new case gets the same 40 s the other cases use, and later waits can be shorter because the monitor is already past its hold. Neither new case takes the DeviceManager lock. They do not need to see the install in progress, only its result, so they leave the manager's event handlers alone and need no try/finally.

One edge case needs care. On the bare machine the helper calls LoadPlugins before any device exists. That should load nothing. It is probably safe, because the power test starts the same bare machine and unloads plugins without trouble, but a load with no devices is new ground for these tests. If it failed, the failure would show up at the helper call, which makes it easy to diagnose. Another point: AddDeviceStarted is matched by the text with the card's name. That makes sure the add really was for this card and not something left over from another test.

Nothing else in the file has to change. The overload keeps the existing call sites and their comments correct. The helper's summary, which says "beside a LAN adapter", stays true for the overload. The new three-argument form gets its own summary saying that it plugs the device in beside the devices already present. The unsupported-card test and the shared waitForTheMonitor logic are untouched.

Together the new cases pin down two things. Adding a listed card keeps the adapter's NetworkAdapter plugin and its selected device next to the new GPRS plugin. On an otherwise empty machine, the card is the single device the device manager reports.

@@ -33,13 +33,21 @@
 		/// </summary>
 		private static PluginsManager plugIn(string device, string name)
 		{
+			return plugIn(Machine.LanAdapter, device, name);
+		}
+
+		/// <summary>
+		/// Plugs the device in beside the devices already present, whose plugins are loaded.
+		/// </summary>
+		private static PluginsManager plugIn(string present, string device, string name)
+		{
 			// Plugins are loaded and the monitor started before the device shows up.
-			PluginsManager manager = Machine.Start(Machine.LanAdapter);
+			PluginsManager manager = Machine.Start(present);
 			manager.LoadPlugins();
 			manager.StartDeviceMonitorThread();
 			// The device goes into the WMI data before it is reported, so it is already listed
 			// when the monitor reads the report.
-			Machine.SetDevices(Machine.LanAdapter + device);
+			Machine.SetDevices(present + device);
 			Machine.Report(1, name);
 			return manager;
 		}
@@ -73,6 +81,20 @@
 		}
 
 		[Fact]
+		public void PluggingInAListedCardBesideAWirelessAdapterKeepsTheAdaptersPlugins()
+		{
+			PluginsManager manager = plugIn(Machine.WirelessAdapter, Machine.SierraCard, "Sierra Wireless AirCard 3G Modem");
+
+			Assert.True(Machine.Events.WaitFor("AddDeviceStarted Sierra Wireless AirCard 3G Modem", 40));
+			Assert.True(Machine.Events.WaitFor("AddDeviceCompleted", 10));
+			Assert.Equal(PluginsManagerActState.Inactive, manager.State);
+			manager.LoadPlugins();
+			// The card's plugin joins the adapter's instead of taking its place.
+			Assert.Equal("Intel(R) PRO/Wireless 2200BG", manager.NetworkPlugins.GetActivePlugin(NetworkType.NetworkAdapter).SelectedDevice.Name);
+			Assert.Equal("Sierra Wireless AirCard 3G Modem", manager.NetworkPlugins.GetActivePlugin(NetworkType.GPRS).SelectedDevice.Name);
+		}
+
+		[Fact]
 		public void UnpluggingAListedDeviceClosesAndRemovesThePluginsItOwns()
 		{
 			PluginsManager manager = Machine.Start(Machine.WirelessAdapter + Machine.SierraCard);
@@ -148,6 +170,20 @@
 		}
 
 		[Fact]
+		public void PluggingInAListedCardIntoABareMachineMakesItTheOnlyDevice()
+		{
+			PluginsManager manager = plugIn("", Machine.SierraCard, "Sierra Wireless AirCard 3G Modem");
+
+			Assert.True(Machine.Events.WaitFor("AddDeviceCompleted", 40));
+			Assert.True(Machine.Events.WaitFor("AddDeviceStarted Sierra Wireless AirCard 3G Modem", 5));
+			manager.LoadPlugins();
+			Assert.Equal("Sierra Wireless AirCard 3G Modem", manager.NetworkPlugins.GetActivePlugin(NetworkType.GPRS).SelectedDevice.Name);
+			// With no adapter beside it, the card brings no LAN plugin.
+			Assert.False(manager.NetworkPlugins.Contains(NetworkType.LAN));
+			Assert.Equal("Sierra Wireless AirCard 3G Modem", ((HardwareDevice)Assert.Single(DeviceManager.Instance.Devices)).Name);
+		}
+
+		[Fact]
 		public void AStoppedMonitorStartsAgain()
 		{
 			PluginsManager manager = Machine.Start("");
